Calling Cleanup while a PDF is still open in the viewer deletes the file the user is reading, and the only protection today is a comment warning callers not to call too soon. Callers have no good way of knowing when it is safe. Cleanup should leave alone any file that a viewer opened through this service is still showing, keep it on the cleanup list, and delete it on a later call once that viewer has been closed. Files that are no longer on screen should be cleaned up as they are now.

View starts the viewer activity and then adds the path to PdfViewerGlobals.Default.CleanupFiles straight away. StartActivityForResult only asks for the activity to be started, so at that moment the viewer has probably not even read the file. Cleanup walks the whole list and deletes whatever exists, with no idea whether a path is on screen. The comment above the Add call admits this, but it pushes the problem onto callers who have nothing to check against.

Take a file at /data/a.pdf. View records it, and the list holds one entry. If Cleanup runs while the viewer is up, the present loop finds the file, deletes it and removes the entry. A viewer that loads pages lazily or is recreated on rotation can then fail to find its document. With the new behaviour the same call sees that an open viewer holds /data/a.pdf and moves on: the file and the entry both stay. After the viewer closes, the next Cleanup deletes the file and drops the entry.

The simplest idea is to record the path only once the viewer closes, but then a file whose close is never observed would not be on the list at all, and the list would no longer say which files the service has opened. I prefer to keep recording where it happens now and let Cleanup decide. Using the activity result for request code 2000 is another option, but that result arrives in MainActivity, so this service would depend on code elsewhere calling it back. Android's application-wide lifecycle callbacks let the service watch the viewer by itself.

The important question is which event means closed. Destruction alone is wrong in both directions. An activity is destroyed and rebuilt on a configuration change, and the file is still needed then. On a normal close, the caller gets its activity result before the viewer is destroyed, so a Cleanup made from that result would find the file still held. Checking IsFinishing settles both: a pause while finishing releases the file before the result is delivered, and a rotation releases nothing. I also check at destruction, because an activity that finishes while it is already in the background, or before it ever resumes, gets no further pause.

Since both events can fire for one viewer, releasing has to be harmless the second time. Holding by path, or counting by path, would go wrong if the same PDF were reopened between the pause and the destruction of the first viewer. So each call to View gets its own token, carried as an intent extra, and the service maps token to path. Removing a token that is already gone does nothing. With /data/a.pdf opened twice, closing one viewer leaves the other token in place and Cleanup still skips the path. Once both are closed, Cleanup deletes the file on the first of the two entries it visits, finds nothing to delete on the second, and removes both.

The map and the registration flag are static, because the callbacks belong to the application and should not depend on which instance of the service opened the file. I use ConcurrentDictionary because Cleanup may run off the main thread, while lifecycle callbacks arrive on it. Registration happens once, on the first View, and the flag is set only after it succeeds.

Failure paths need to stay sane. If Forms.Context is not a MainActivity, the cast still gives null and View still throws before recording anything, though on a first call it now throws at the registration rather than at the start call, so the comment there needs new wording. The token goes into the map only after StartActivityForResult returns, so a start that throws cannot leave a path held for ever. The lifecycle handler ignores anything that is not a PdfViewerActivity, so other activities in the app have no effect.

One consequence for callers is that a single Cleanup made while a viewer is open no longer disposes of that file; it waits for the next call, just as entries that threw already do. I accept that rather than deleting from inside a lifecycle callback. The approach also assumes that the viewer activity runs in the app's own process, which is probably so but should be checked in the merged manifest, since callbacks do not cross processes.

Tests belong on a device or emulator. They should pin down that Cleanup during viewing keeps both file and entry, that it still does so after a rotation, that Cleanup from the activity result deletes the file, and that closing one of two viewers on the same path does not free it. A recorded file with no open viewer should be deleted on the first call, as it is today.

@@ -1,9 +1,11 @@
 /*
  * Opens a local PDF file in a viewer activity and records its path in the shared PdfViewerGlobals
- * cleanup list. The file stays on disk until Cleanup runs, which deletes every recorded file and
- * removes each entry that was handled without an error.
+ * cleanup list. The file stays on disk until Cleanup runs, which deletes every recorded file that
+ * is not open in a viewer and removes each entry that was handled without an error. Files that
+ * are still being shown keep their entry for a later Cleanup.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
@@ -26,6 +28,16 @@
 {
     public class PdfViewerService : IPdfViewerService
     {
+        // Intent extra that ties a viewer activity to its entry in OpenViewers.
+        private const string ViewerTokenExtra = "PdfViewerService.ViewerToken";
+
+        // Token of each viewer that has not been closed yet, with the path it shows. Static,
+        // because the lifecycle callbacks are not bound to one instance of this service.
+        private static readonly ConcurrentDictionary<string, string> OpenViewers =
+            new ConcurrentDictionary<string, string>();
+
+        private static bool CallbacksRegistered;
+
         private readonly Logger Log = LoggerFactory.GetLogger(typeof(PdfViewerService));
 
         public void View(string fileUri, bool isModal)
@@ -34,13 +46,24 @@
             Intent intent = new Intent(Xamarin.Forms.Forms.Context, typeof(PdfViewerActivity));
             intent.SetData(uri);
 
-            // Forms.Context must be a MainActivity, otherwise the cast gives null and the start
-            // call throws.
+            // Forms.Context must be a MainActivity, otherwise the cast gives null and the first
+            // use of activity throws.
             MainActivity activity = Xamarin.Forms.Forms.Context as MainActivity;
+            if (!CallbacksRegistered)
+            {
+                activity.Application.RegisterActivityLifecycleCallbacks(new ViewerCallbacks());
+                CallbacksRegistered = true;
+            }
+
+            // The file is held only once the start call has returned, so a failed start holds
+            // nothing.
+            string token = Guid.NewGuid().ToString();
+            intent.PutExtra(ViewerTokenExtra, token);
             activity.StartActivityForResult(intent, 2000);
+            OpenViewers[token] = fileUri;
 
-            // The path is recorded even though the viewer may still be open, so calling Cleanup
-            // too soon can delete a file that is being shown.
+            // The path is recorded even though the viewer may still be open; Cleanup skips it
+            // until that viewer is closed.
             PdfViewerGlobals.Default.CleanupFiles.Add(fileUri);
         }
 
@@ -51,6 +74,12 @@
             for (int i = PdfViewerGlobals.Default.CleanupFiles.Count - 1; i >= 0; i--)
             {
                 string file = PdfViewerGlobals.Default.CleanupFiles[i];
+                // A file that is still being shown keeps its entry for a later Cleanup.
+                if (OpenViewers.Values.Contains(file))
+                {
+                    continue;
+                }
+
                 try
                 {
                     Log.WriteLine("Deleting " + file);
@@ -71,5 +100,45 @@
                 }
             }
         }
+
+        // Releases the file of a viewer when that viewer is closed for good.
+        private class ViewerCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            // A closing viewer is paused before its result is delivered, so a Cleanup made on
+            // that result already finds the file released.
+            public void OnActivityPaused(Android.App.Activity activity)
+            {
+                Release(activity);
+            }
+
+            // Covers viewers that finish without another pause, e.g. from the background.
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                Release(activity);
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityResumed(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+
+            private static void Release(Android.App.Activity activity)
+            {
+                // A viewer that is only being recreated, e.g. on rotation, is not finishing and
+                // still needs its file.
+                if (!(activity is PdfViewerActivity) || !activity.IsFinishing)
+                {
+                    return;
+                }
+
+                string token = activity.Intent.GetStringExtra(ViewerTokenExtra);
+                string path;
+                if (token != null)
+                {
+                    OpenViewers.TryRemove(token, out path);
+                }
+            }
+        }
     }
 }
